The forbidden-placement check applies one fixed set of tags to everything. A feature that must also refuse one more kind of object has to add its own tag comparison or widen the set for everybody. Let a caller of ReturnForbiddenPlacement name up to three further tags that forbid placement for that call only, each of which may be left unset. Existing calls must give the same answers.

ReturnForbiddenPlacement takes only a Collider and tests it against eight tags, from PressurePlate through to LootSpawnForbiddenArea. The digging code and the camp fire code both call it with a hit collider and nothing else, so they share exactly the same rules. The set lives inside the condition, and a caller has no way to say that its own kind of placement is stricter. Adding a ninth tag there would change the answer for both features at once.

I want the extras to belong to the call. The spell code already passes extra tags to its own collider check, choosing between a tag and null depending on a flag, so optional nullable parameters are a form callers here already know. Three of them, all defaulting to null, keep a one-argument call compiling. I prefer this to a params array: a lone literal null passed to an array of nullable tags would become the array itself and not an unset entry, which is an easy mistake given that flag-or-null habit.

Each extra needs the same two steps: skip it when unset, otherwise compare. Writing that three times inside the placement condition would bury it, so I put it in a small helper, CompareColliderTagWithOptionalTag, beside the other comparison helpers. It returns false for a null tag without touching the collider, and otherwise compares through ReturnSelectedTag, as the fixed tags do. The extras go at the end of the existing chain of ors, so the fixed tags are still tested first and a match there stops before any extra is looked at.

Take a collider tagged CampFire, which is not one of the eight. Today the check gives false and there is no argument that could alter that. Afterwards the one-argument call still gives false, because all three extras are null and each contributes false, while passing TagsLists.CampFire as extraTag01 gives true. A collider tagged PressurePlate gives true today and still does, whatever extras are passed. Extras can therefore only forbid more; they can never allow something the fixed set refuses. Repeating a fixed tag such as Teleport as an extra has no effect.

Two details deserve care. EmptyTag is not a way of saying unset: it is an ordinary member and is compared by its name, so only null skips an extra. An extra also has to be a tag the Unity project declares, since CompareTag probably complains about an undeclared one, just as it would for the fixed tags. The summary above the method speaks only of the eight tags, so it has to mention the extras too. Tests should pin the one-argument answers for a fixed tag and for an unrelated one, a match in each of the three extra positions, and a set third extra with the first two left null.

@@ -269,6 +269,19 @@
     }
 
     /// <summary>
+    /// For a tag the caller may leave unset. Null matches no collider, so it gives false. EmptyTag
+    /// is not the same as unset: it is compared by its name like any other member.
+    /// </summary>
+    public static bool CompareColliderTagWithOptionalTag(Collider other, TagsLists? tag)
+    {
+        if (tag == null)
+        {
+            return false;
+        }
+        return other.CompareTag(ReturnSelectedTag((TagsLists)tag));
+    }
+
+    /// <summary>
     /// Case-insensitive through the string map: (Player, "player") is true. Any unknown string maps
     /// to EmptyTag, so (EmptyTag, "Foo") is also true.
     /// </summary>
@@ -411,10 +424,12 @@
     }
 
     /// <summary>
-    /// Any of these eight tags forbids placement. Teleport also appears in the drop check, and
-    /// LootSpawnForbiddenArea in the config-ignore check.
-    /// </summary>
-    public static bool ReturnForbiddenPlacement(Collider other)
+    /// Any of these eight tags forbids placement, and so does any optional extra that is set; unset
+    /// extras are skipped. Extras apply to the one call only and can never allow a placement that
+    /// the fixed tags forbid. Teleport also appears in the drop check, and LootSpawnForbiddenArea
+    /// in the config-ignore check.
+    /// </summary>
+    public static bool ReturnForbiddenPlacement(Collider other, TagsLists? extraTag01 = null, TagsLists? extraTag02 = null, TagsLists? extraTag03 = null)
     {
         if (other.CompareTag(ReturnSelectedTag(TagsLists.PressurePlate)) || 
             other.CompareTag(ReturnSelectedTag(TagsLists.Trap)) || 
@@ -423,7 +438,10 @@
             other.CompareTag(ReturnSelectedTag(TagsLists.NavigationTile)) ||
             other.CompareTag(ReturnSelectedTag(TagsLists.Elevator)) ||
             other.CompareTag(ReturnSelectedTag(TagsLists.Teleport))  ||
-            other.CompareTag(ReturnSelectedTag(TagsLists.LootSpawnForbiddenArea)))
+            other.CompareTag(ReturnSelectedTag(TagsLists.LootSpawnForbiddenArea)) ||
+            CompareColliderTagWithOptionalTag(other, extraTag01) ||
+            CompareColliderTagWithOptionalTag(other, extraTag02) ||
+            CompareColliderTagWithOptionalTag(other, extraTag03))
         {
             return true;
         }
